Sideways steering in the runner mode is all or nothing: the actor reaches full sideways speed the frame a direction is pressed, and drops or reverses it just as abruptly. That looks stiff, and there is no way to soften it. Add an option for gradual steering, set per actor in seconds through SideEaseInTime (building up) and SideEaseOutTime (slowing down or reversing). Both default to zero, which must steer exactly as today. With either one set, the actor follows its current move speed, and steering starts from rest after any frame in which it cannot move.

In move, the sideways part of the velocity lives in dirZ, which is written only when the forward speed is zero or when the command differs from lastControlCommand. On a change it takes one of three values: plus runSpeed, minus runSpeed or zero. Nothing lies between them, so the actor is either not drifting at all or drifting at full rate, and the switch takes one frame.

Take a move speed of 2, which makes runSpeed 3, with a frame time of 0.02 seconds. Pressing the direction for bit 1 from rest makes dirZ.z go from 0 to 3 in that very frame, and moveToPosition is asked for a sideways step of 0.06 straight away. Letting go returns it to 0 in one frame. Swapping to the other direction takes it from 3 to -3, a jump of 6. That is crisp, but it is the only feel on offer.

I want two durations and not one, because building up and letting go are felt differently. A soft start with an immediate stop is a sensible setting, and so is the opposite. I express them as seconds from rest to full speed and back, because that stays meaningful when the move speed changes, whereas a raw acceleration figure would have to be retuned for every actor.

Zero has to remain the default and has to mean today's behaviour to the letter. RENLETEC_WorldManager creates this class with a constructor that takes no arguments, and the manager and farm classes cast list entries to it, so properties with a default value leave all of them compiling and working as they do. Negative durations make no sense, so the setters clamp them to zero.

The rule that dirZ is recomputed only on a command change is the main obstacle. Easing needs a little progress on every frame while the command is held, so it cannot sit inside that condition. I give it a branch of its own, placed after the check for zero forward speed and before the command comparison. With both durations at zero that branch is never entered, and the old comparison decides as before. The speedX test in that comparison is redundant, since the preceding branch already catches zero, so I drop it there.

Both branches need to turn a command into a direction, so I move the bit tests into one small helper that returns 1, -1 or 0. The order of the tests matters: bit 1 is looked at before bit 2, so a command of 3 goes toward positive Z today, and it must keep doing so in either mode. Multiplying the result by runSpeed gives the same three values as now.

The easing step compares the present sideways speed with the commanded one. If the target is at least as large and not opposite in sign, the build-up time applies. If the target is smaller, or points the other way, the slow-down time applies. A reversal aims for zero first and only then builds up on the other side, so that each phase uses its own duration. Mathf.MoveTowards suits this because it never overshoots its goal.

With the same figures, SideEaseInTime at 0.3 and SideEaseOutTime at 0.1, the build-up step is 3 / 0.3 * 0.02, or 0.2 per frame. Pressing a direction gives 0.2, then 0.4, and reaches 3 after about fifteen frames; the first sideways displacement asked for is 0.004 and not 0.06. Reversing from 3 falls by 0.6 per frame, reaches zero after about five frames and then builds toward -3 at 0.2 per frame.

One trap lies in the step size. It is proportional to the full speed, so if the move speed falls to zero while the actor is drifting, the step is zero as well and the drift would never die away. In that case I go directly to the goal. The same shortcut serves a duration of zero, which is how one side can stay immediate while the other is eased.

Because the target is worked out each frame from the current move speed, an eased actor whose speed changes while a direction is held drifts toward the new value. In the default mode a held command keeps its earlier speed, as the comment on dirZ says, and I leave that alone since callers may count on it. The comment does need to say which mode it describes, and the example near currentMoveSpeed should call runSpeed an upper bound when easing is on.

Frames in which the actor does not move need a decision. In updataLogic, move is skipped when the stage is not Doing, when the state is neither 300 nor 310, or when m_bBegin or Const.GameActorControl is false. The actor is not being steered then, yet dirZ keeps its value, so an eased actor would resume at a speed it had before standing still. I clear the sideways speed on those frames, but only while easing is on, because in the default mode clearing it would strand a held command at zero. Folding the two nested conditions into one gives a single else for this, and the tests still run in the same order.

Zero forward speed already clears dirZ, and I keep that as a dead stop in both modes. When forward speed returns with a direction still held, the eased branch builds up from rest by itself, whereas the default mode waits for a new command, as it does today.

Both properties can be changed in the middle of a run, so switching easing off has to be safe. If that happened halfway through a build-up with the command held, the old comparison would see no change and the actor would drift on at a partial speed. A private flag records that the last value came from easing, and makes the default branch recompute once. It is never set unless easing has been used, so it cannot touch existing behaviour.

A test should first pin the default: commands 0, 1, 2 and 3 give sideways speeds of 0, plus, minus and plus runSpeed in one frame, and a held command ignores a later change in move speed. With easing on, it should check the first step, that the speed never passes the target, that a reversal touches zero, that a zero move speed ends the drift, that a blocked frame restarts from rest, and that returning both durations to zero mid-way snaps to the full commanded speed.

@@ -4,6 +4,7 @@
  * the actor moves in states 300 or 310. Animation then advances, and skills and colliders update.
  * Collision feedback goes to the manager only while its spirit value is zero and the level is the
  * runner type.
+ * Sideways speed follows the command at once unless SideEaseInTime or SideEaseOutTime is set.
  */
 using UnityEngine;
 
@@ -11,10 +12,35 @@
 public class GL_PaoKuControl : RENLETEC_ActorControl
 {
 	/// <summary>
-	/// Sideways velocity persists between frames and is recomputed only when the command changes,
-	/// so a held command keeps its earlier Z speed.
+	/// Sideways velocity persists between frames. Without easing it is recomputed only when the
+	/// command changes, so a held command keeps its earlier Z speed. With easing it moves toward
+	/// the commanded speed every frame.
 	/// </summary>
 	private Vector3 dirZ = Vector3.zero;
+
+	// 横向加速、减速的缓动时间（秒），0 表示立即生效
+	private float sideEaseInTime = 0f;
+	private float sideEaseOutTime = 0f;
+	// dirZ 最近一次是否由缓动得出
+	private bool sideSpeedEased = false;
+
+	/// <summary>
+	/// Seconds to build up from rest to full sideways speed. Zero, the default, is immediate.
+	/// </summary>
+	public float SideEaseInTime
+	{
+		get { return sideEaseInTime; }
+		set { sideEaseInTime = Mathf.Max(0f, value); }
+	}
+
+	/// <summary>
+	/// Seconds to slow from full sideways speed to rest. Zero, the default, is immediate.
+	/// </summary>
+	public float SideEaseOutTime
+	{
+		get { return sideEaseOutTime; }
+		set { sideEaseOutTime = Mathf.Max(0f, value); }
+	}
 
 	public override void reciveCollider(RENLETEC_ColliderBox hitterBox, RENLETEC_ColliderBox attackBox)
 	{
@@ -38,6 +64,7 @@
 		if(GL_PaoKu_Manager.GetInstance().m_eGameStage != GL_PaoKu_Manager.EGameStage.EGameStage_Doing)
 		{
 			// 如果游戏没有开始或者结束，不下面的逻辑
+			restSideSpeed();
 			return;
 		}
 
@@ -56,14 +83,18 @@
 			buffManager.updataBuff();
 		}
 		
-		if(currentState == 300 || currentState == 310)
-		{
-			// 奔跑状态，或者落地
-			if(GL_PaoKu_Manager.GetInstance().m_bBegin && Const.GameActorControl)
-			{
-				// 正在受控状态，可以响应移动等操作
-				move(controlCommand);
-			}
+		// 奔跑状态，或者落地
+		bool canMove = (currentState == 300 || currentState == 310)
+			&& GL_PaoKu_Manager.GetInstance().m_bBegin && Const.GameActorControl;
+		if(canMove)
+		{
+			// 正在受控状态，可以响应移动等操作
+			move(controlCommand);
+		}
+		else
+		{
+			// 本帧不移动，缓动从静止重新开始
+			restSideSpeed();
 		}
 		// 动画刷新
 		int lastFrame = animaControll.getCurrentFrame();
@@ -99,25 +130,20 @@
 			// With no forward speed, sideways motion is cleared too, so the actor stops.
 			dirZ = Vector3.zero;
 		}
-		else if(dir != lastControlCommand && speedX != 0)
-		{
-			// 和上次命令不一样，并且需要移动
-			if((dir & 1) != 0)
-			{
-				// Bit 1 is tested before bit 2, so dir 3 moves toward positive Z.
-				dirZ = new Vector3(0, 0, runSpeed);
-			}
-			else if((dir & 2) != 0)
-			{
-				dirZ = new Vector3(0, 0, -runSpeed);
-			}
-			else
-			{
-				dirZ = Vector3.zero;
-			}
-		}
-		// Example: a farm speed of 0.05 gives X of 5, plus Z of ±runSpeed, scaled by deltaTime
-		// below.
+		else if(isSideEasing())
+		{
+			// 缓动时每帧都向目标速度靠近
+			dirZ = new Vector3(0, 0, easeSideSpeed(getSideDirection(dir) * runSpeed, runSpeed));
+			sideSpeedEased = true;
+		}
+		else if(dir != lastControlCommand || sideSpeedEased)
+		{
+			// 和上次命令不一样，或者缓动刚被关闭
+			dirZ = new Vector3(0, 0, getSideDirection(dir) * runSpeed);
+			sideSpeedEased = false;
+		}
+		// Example: a farm speed of 0.05 gives X of 5, plus Z of ±runSpeed (at most that while
+		// easing), scaled by deltaTime below.
 		currentMoveSpeed = speedZ + dirZ;
 		myTransform.localPosition = TeamManager.getInstants().moveToPosition(myTransform.localPosition, currentMoveSpeed * Time.deltaTime, false);
 		
@@ -127,6 +153,46 @@
 		{
 			// 如果是主角色移动
 			C_NewbieGuideManager.yidongjinxing();
+		}
+	}
+
+	private bool isSideEasing()
+	{
+		return sideEaseInTime > 0f || sideEaseOutTime > 0f;
+	}
+
+	private int getSideDirection(int dir)
+	{
+		// Bit 1 is tested before bit 2, so dir 3 moves toward positive Z.
+		if((dir & 1) != 0) return 1;
+		if((dir & 2) != 0) return -1;
+		return 0;
+	}
+
+	/// <summary>
+	/// One frame of easing toward target. A reversal slows to zero first, then builds up.
+	/// </summary>
+	private float easeSideSpeed(float target, float fullSpeed)
+	{
+		float current = dirZ.z;
+		bool reversing = current * target < 0f;
+		bool slowing = reversing || Mathf.Abs(target) < Mathf.Abs(current);
+		float goal = reversing ? 0f : target;
+		float easeTime = slowing ? sideEaseOutTime : sideEaseInTime;
+		if(easeTime <= 0f || fullSpeed <= 0f)
+		{
+			// With no full speed the step would be zero and the drift would never end.
+			return goal;
+		}
+		return Mathf.MoveTowards(current, goal, fullSpeed / easeTime * Time.deltaTime);
+	}
+
+	private void restSideSpeed()
+	{
+		// 未开启缓动时保留原有速度
+		if(isSideEasing())
+		{
+			dirZ = Vector3.zero;
 		}
 	}
 
